While the engine works through its queue, every finished job triggers a fresh progress calculation that walks the whole queue again and reads every job's status through a LINQ query. Over a run this grows with the square of the queue length and allocates on every step. The error and cancel messages also search the queue again for the job's position. Progress reporting and failure messages should cost a constant amount of work per job. The percentages, the order of jobs, the skipping of finished jobs and all message texts must stay exactly as they are today.

Inside ProcessFile, the loop iterates JobQueue.Where(processor => !processor.HasFinished). After each job has run, it stores the job's Result as the next source and then calls CalculateProgressPercentage(). That override filters JobQueue with Where(... Status == Completed).Count() to find how many jobs are done, adds the initialization step and the engine-completion step, and divides by the queue length plus two. Every completed job therefore costs a full pass over the queue, plus a delegate, an enumerator and the Where iterator. A queue of n jobs takes on the order of n² status reads per run. The cancel message, the error log line and the invalid-state log line each call JobQueue.IndexOf(processor), which is one more linear search.

Inside the loop, the number of completed jobs is easy to know. It can only change when the job that just ran reaches Completed. Other jobs are not touched during the run. So I count completed jobs once before the loop and add one whenever the job that just ran reports Status Completed. That count goes into a private overload CalculateProgressPercentage(int completedJobCount), which holds the formula that used to sit in the override. The protected override keeps its guard, counts completed jobs with a plain foreach in a small CountCompletedJobs helper, and calls the overload. Callers outside the loop, such as the "CurrentJob" branch of CurrentJob_PropertyChanged or anything in the base class, get the same number as before.

I considered other hot spots. One is the Contains check in the CurrentJob setter, which LoadProcessor goes through for every job. Removing it would mean moving SetProperty out of the setter, and SetProperty probably takes the property name from the calling member, so that would break the notification name. The Allow flag assignments in AutomationEngine_PropertyChanged do not matter here, because BindingList only raises its reset event when a flag actually changes. That leaves the progress scan and the IndexOf calls as the per-job work.

The increment checks processor.Status == Completed, not result.Status. The old scan looked at each job's Status property, not at the value RunProcessorAsync returned. If the two ever disagree, the running count still matches what the scan would have found. The increment comes before the switch, just as the progress update did, so a Failed or Canceled job leaves the count alone and the percentage shown before returning is unchanged.

The initial count needs care. Jobs skipped because HasFinished is true are already counted if their status is Completed. Jobs that do run had HasFinished false when they were reached. That means they were not Completed, provided Completed implies HasFinished. That is probably how the base class defines HasFinished, and a test should confirm it, because otherwise a job could be counted twice. To keep the skipping lazy, I drop the Where and test HasFinished at the top of each iteration. HasFinished is then still read only when a job is reached. The plain foreach over JobQueue keeps the list's version check, so changing the queue during a run fails the same way it does now.

For the job position I keep a jobIndex that goes up once per element, skipped ones included, so it is the position in the queue. IndexOf returns the first occurrence. The two could differ only if the same instance appears twice. In that case the second copy is skipped as finished, unless the first copy failed or was canceled, and then the loop has already returned at the first copy. So the messages get the same number as before.

Take three jobs with the engine initialized and Processing. After the first job completes, both versions count one completed job: one initialization step plus one job is 2 of 5 steps, and Math.Round(2.0 / 5 * 100) is 40. After the third job the old scan counts 3, and the running count is also 3, giving 4 of 5, or 80. The engine only becomes Completed after ProcessFile returns, so 100 still comes from the plain override later. The difference is in the work done: the old code reads all three statuses at each of the three steps, and the new code reads each status once before the loop plus the one job that just finished.

Now a rerun of that queue where job 0 is Completed and job 1 Failed. The initial count is 1, and the first update shows 2 of 5, or 40, as before. Job 0 is skipped. If job 1 is now reached and completes, the count becomes 2 and the update shows 60, which is what a full scan would have given.

The private overload repeats the !HasInitialized, null and empty-queue guards. The call at the start of ProcessFile can happen before initialization, and it must still produce 0 there. CountCompletedJobs returns 0 for a null queue, so calling it early cannot fail sooner than the loop would. The doc comment on ProcessFile mentions the lazily evaluated Where, so it has to change, and the comment on the override has to say that the formula now lives in the overload. System.Linq stays imported.

Tests should check the percentage sequence for a three-job StepEngine (40, 60, 80, then 100 once Completed), and a rerun where earlier jobs are already Completed or Failed. They should also check that the cancel and failure messages and logs still give the zero-based position, including when finished jobs in front of the failing one are skipped.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Jobs that have already finished are skipped, so a rerun resumes with the first
-        /// unfinished job; the Where is evaluated lazily, so HasFinished is read as each job is
-        /// reached.
+        /// unfinished job; HasFinished is read as each job is reached. Progress after each job is
+        /// computed from a running count of completed jobs instead of rescanning the queue.
         /// </summary>
         protected override async Task<AutomationProcessorResult<FileInfo>> ProcessFile(CancellationToken cancellationToken)
         {
@@ -124,10 +124,19 @@
             // replaced by that job's Result and becomes the next job's Source in LoadProcessor.
             var result = new AutomationProcessorResult<FileInfo>() { ResultProduct = Source };
 
-            ProgressPercentage = CalculateProgressPercentage();
-
-            foreach (var processor in JobQueue.Where(processor => !processor.HasFinished))
-            {
+            // Counted once here; only the job that just ran can change it during the loop.
+            var completedJobs = CountCompletedJobs();
+            ProgressPercentage = CalculateProgressPercentage(completedJobs);
+
+            // The position is tracked alongside the loop so messages need no IndexOf search.
+            var jobIndex = -1;
+            foreach (var processor in JobQueue)
+            {
+                jobIndex++;
+
+                if (processor.HasFinished)
+                    continue;
+
                 await LoadProcessor(processor, result.ResultProduct, cancellationToken);
 
                 // A job still Configuring after its initializer cannot run, so the loop stops
@@ -148,7 +157,7 @@
                     // Cancellation is reported with the job's zero-based position in the queue and
                     // its name.
                     result.Status = AutomationStatuses.Canceled;
-                    result.StatusMessage = string.Format("{0} Canceled at Job {1} ({2}).", Name, JobQueue.IndexOf(processor), processor.Name);
+                    result.StatusMessage = string.Format("{0} Canceled at Job {1} ({2}).", Name, jobIndex, processor.Name);
                     return result;
                 }
                 catch (Exception ex)
@@ -158,7 +167,7 @@
                     result.Status = AutomationStatuses.Failed;
                     result.StatusMessage = string.Format("Error: {0}: {1}", ex.GetType(), ex.Message);
 
-                    ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) Generated error: {3}", Name, JobQueue.IndexOf(processor), processor.Name, ex.Message);
+                    ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) Generated error: {3}", Name, jobIndex, processor.Name, ex.Message);
                     ClassLogger.Debug(ex);
 
                     return result;
@@ -166,7 +175,9 @@
 
                 result.StatusMessage = processor.StatusMessage;
                 result.ResultProduct = processor.Result;
-                ProgressPercentage = CalculateProgressPercentage();
+                if (processor.Status == AutomationStatuses.Completed)
+                    completedJobs++;
+                ProgressPercentage = CalculateProgressPercentage(completedJobs);
 
                 // Only Completed moves on to the next job; any status other than Completed, Failed
                 // or Canceled is logged and turned into Failed.
@@ -180,7 +191,7 @@
                     case AutomationStatuses.Canceled:
                         return result;
                     default:
-                        ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) exited with an invalid state: {3}", Name, JobQueue.IndexOf(processor), processor.Name, processor.Status);
+                        ClassLogger.Error("{0} Queue Failed: Job {1} ({2}) exited with an invalid state: {3}", Name, jobIndex, processor.Name, processor.Status);
                         result.Status = AutomationStatuses.Failed;
                         return result;
                 }
@@ -193,9 +204,22 @@
         /// Counts one step for initialization, one per completed job and one for the engine itself
         /// completing. Example: 3 jobs give 5 steps; initialized with 2 jobs completed and the
         /// engine still processing gives 3 of 5, or 60; all jobs and the engine completed gives
-        /// 100. Returns 0 before initialization or with an empty queue.
+        /// 100. Returns 0 before initialization or with an empty queue. The formula itself lives
+        /// in the overload that takes a completed job count.
         /// </summary>
         protected override int CalculateProgressPercentage()
+        {
+            if (!HasInitialized || JobQueue == null || JobQueue.Count <= 0)
+                return 0;
+
+            return CalculateProgressPercentage(CountCompletedJobs());
+        }
+
+        /// <summary>
+        /// Same formula for a completed job count the caller already knows, so ProcessFile can
+        /// report progress after each job without rescanning the whole queue.
+        /// </summary>
+        private int CalculateProgressPercentage(int completedJobCount)
         {
             if (!HasInitialized || JobQueue == null || JobQueue.Count <= 0)
                 return 0;
@@ -211,12 +235,27 @@
             if (HasInitialized)
                 completedProgressSteps += preProcessorProgressSteps;
 
-            completedProgressSteps += (JobQueue.Where(completedJobs => completedJobs.Status == AutomationStatuses.Completed).Count()) * progressStepsPer;
+            completedProgressSteps += completedJobCount * progressStepsPer;
 
             if (Status == AutomationStatuses.Completed)
                 completedProgressSteps += postProcessorProgressSteps;
 
             return (int)Math.Round((double)completedProgressSteps / totalProgressSteps * 100);
+        }
+
+        private int CountCompletedJobs()
+        {
+            if (JobQueue == null)
+                return 0;
+
+            var completedJobs = 0;
+            foreach (var job in JobQueue)
+            {
+                if (job.Status == AutomationStatuses.Completed)
+                    completedJobs++;
+            }
+
+            return completedJobs;
         }
 
         /// <summary>
